Initialization progress can be delivered to observers in a different order from the calls that report it. A step reported right after a reset can be handled before that reset and vanish, a completion can overtake the last steps, and an unsubscribe can run ahead of its own subscribe and leave the observer registered. Progress then stops short of its total, or a page keeps receiving updates it gave up. Operations should take effect in the order they were requested, one at a time, with callers still not waiting for observers.

Every public operation goes through SafeGuardedAccessToObservers, which today creates a fresh Thread for each call, has it wait on the static mutex, and then invokes the action. The mutex gives mutual exclusion: no two operations touch an observer list at once. It gives nothing else. Which thread reaches WaitOne first is up to the scheduler, and a Mutex makes no promise to admit waiters in arrival order, so the order of the calls is lost the moment the threads start.

That matters because the operations depend on each other. As the comment at the top of the class says, Increment and Complete do nothing unless Reset has run since the last Complete. Take a caller that does Reset with a total of 3, then three Increments, then Complete. That is five threads racing. If the first Increment wins the mutex before Reset, it finds no run in progress and is dropped; observers hear a total of 3 but only two steps. If Complete gets in before the third Increment, the run is closed and that step is dropped instead. With strict ordering the same calls always give a reset with 3, three steps, and then completion.

Subscription has the same hole, and there it lasts longer. If a Subscribe is followed quickly by an Unsubscribe for the same observer and the second thread wins, the unsubscribe finds an unknown observer, throws ArgumentException, and the catch drops it. The subscribe then runs and the observer stays registered with nobody left to remove it. InitializationPageViewModel both subscribes and unsubscribes itself, so a short-lived page could end up in that state. With ordering, the observer is added and then removed.

What I need is a first-in, first-out line rather than a lock. The smallest form of that is a chain of tasks: keep the most recently queued operation in a static field, and make each new one a continuation of it. A short lock around reading and replacing that field settles the order at the time of the call. The lock is never held while an operation runs, so a slow observer cannot block a caller. Since each action starts only after the previous one has returned, the mutex has no work left and can go.

Making the callers wait for their own thread would also restore order, but the methods are meant to return before the work runs, and an observer that needs the calling thread could then deadlock. Handing the queued task back from Reset, Increment and Complete has a similar risk, because callers such as ServiceDispatcher await Increment and would start waiting on observers. I leave the returned tasks as they are.

I keep the chain static, matching the reach of the present mutex, so operations from different instances still never overlap. I also pass TaskScheduler.Default explicitly. Without it a continuation takes whatever scheduler is current at the call, which could be the one for the UI. The visible difference is that observers are called on a thread pool thread instead of a dedicated new one; either way it is not the UI thread, so observers that touch the UI probably marshal already.

Error handling carries over: ArgumentException is caught inside the continuation, and a following operation runs whatever became of the one before it. The actions for Reset, Increment and Complete are async lambdas passed as Action, so they count as finished when they first yield. The mutex has that same limit now, and it only matters if ResetSafe and its siblings really suspend, which still has to be checked.

A test should subscribe a recording observer, call Reset with 3, Increment three times and Complete without pausing, and then wait for the completion callback and assert the exact sequence, repeated many times because the fault is a race. A second should subscribe and at once unsubscribe an observer, run a full cycle watched by another observer, and assert that the first heard nothing. One more should hold an observer inside its callback and confirm that Increment still returns.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts initialization progress to subscribed ICountObserver instances: Reset starts a run
  * with a total, Increment reports single steps, and Complete ends it. Every operation, including
- * subscribe and unsubscribe, is handed to a new thread that takes a process-wide mutex, so the
- * public methods return before the work runs. IsRunning gates Increment and Complete, which do
+ * subscribe and unsubscribe, joins one process-wide queue that is worked off in the background, so
+ * the public methods return before the work runs, and the work runs one operation at a time in the
+ * order in which it was requested. IsRunning gates Increment and Complete, which do
  * nothing unless Reset has run since the last Complete.
  */
 using System;
@@ -20,9 +21,16 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Static, so one lock covers the observer lists of every instance.
+        /// Guards lastOperation only. It is never held while an operation runs, so a slow observer
+        /// does not block callers.
         /// </summary>
-        private static Mutex mut = new Mutex();
+        private static readonly object queueLock = new object();
+
+        /// <summary>
+        /// The most recently queued operation. Static, so one queue covers the observer lists of
+        /// every instance.
+        /// </summary>
+        private static Task lastOperation = Task.CompletedTask;
 
         private List<ICountObserver> _observers;
 
@@ -33,27 +41,25 @@
         }
 
         /// <summary>
-        /// Starts a thread per call and runs the action under the mutex. The ArgumentException
+        /// Queues the action behind every action requested before it. The ArgumentException
         /// thrown for a duplicate subscribe or an unknown unsubscribe is caught here and dropped.
-        /// The finally block always releases the mutex.
+        /// The default scheduler keeps the work off the caller's thread, even on the UI thread.
         /// </summary>
         private void SafeGuardedAccessToObservers(Action mutateOperation)
         {
-            new Thread(() =>
+            lock (queueLock)
             {
-                mut.WaitOne();
-                try
+                lastOperation = lastOperation.ContinueWith(previous =>
                 {
-                    mutateOperation.Invoke();
-                }
-                catch (ArgumentException)
-                {
-                }
-                finally
-                {
-                    mut.ReleaseMutex();
-                }
-            }).Start();
+                    try
+                    {
+                        mutateOperation.Invoke();
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }, TaskScheduler.Default);
+            }
         }
 
         public void Subscribe(ICountObserver observer)
@@ -66,6 +72,10 @@
             SafeGuardedAccessToObservers(() => UnsubscribeSafe(observer));
         }
 
+        /// <summary>
+        /// Steps reported after this method returns are handled after the reset, even if the
+        /// observers have not been told of it yet.
+        /// </summary>
         public async Task Reset(int total)
         {
             SafeGuardedAccessToObservers(async () => await ResetSafe(total));
